The rule for retrying a native call interrupted by a signal is written out twice, once for Int32 results and once for pointer-sized ones, and only one copy explains when errno must be read. Keep that rule in a single place, with unchanged results for callers.

RetryOnInterrupt and RetryOnInterruptPointer each run their own endless loop: call o, read errno through Marshal.GetLastWin32Error, and return unless the result is negative and errno is EINTR. The only real difference is the width of the result. The warning that errno must be read before another interop call can overwrite it sits in the Int32 loop alone, so someone changing the pointer loop gets no hint of it. A fix to one loop can also easily miss the other.

I keep the pointer-sized loop and have the Int32 method call it. The direction matters: an Int32 always fits in an IntPtr, on 32-bit and 64-bit processes alike, while a pointer-sized count squeezed into an Int32 could lose its upper half. A generic helper taking a "failed" predicate would also work, but it adds a third method and a second delegate for a test that the Int64 comparison already covers. The price of my choice is one small closure per Int32 call, which should be negligible next to a native call.

Take an o that returns -1 with errno EINTR and then 3. Today the Int32 loop sees -1, goes round again and returns 3. Afterwards -1 becomes an IntPtr that widens to -1 as Int64, the shared loop goes round again, and 3 is cast back to 3. If o returns -1 with errno EBADF, both forms call it once and return -1. The cast back to Int32 cannot overflow, because the value started out as an Int32.

The errno timing holds, since the wrapping lambda only converts the result and makes no interop call between o and the read. That warning has to move to the loop that remains, and the note on widening should mention the Int32 results now passing through it. A test should pin down the number of calls to o and the returned value for an interrupted call, for another error and for immediate success, through both methods.

@@ -156,25 +156,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Int32 RetryOnInterrupt(Func<Int32> o)
     {
+        // An Int32 always fits in an IntPtr and keeps its sign, so the pointer-sized loop can
+        // serve both result types and the cast back cannot overflow.
+        return (Int32)RetryOnInterruptPointer(() => (IntPtr)o());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IntPtr RetryOnInterruptPointer(Func<IntPtr> o)
+    {
         while (true)
         {
-            Int32 returnValue = o();
+            IntPtr returnValue = o();
             // errno must be read right after o returns, before any other interop call can
             // overwrite it.
             ErrorCode errno = (ErrorCode)Marshal.GetLastWin32Error();
-            if (returnValue >= 0 || errno != ErrorCode.EINTR) { return returnValue; }
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IntPtr RetryOnInterruptPointer(Func<IntPtr> o)
-    {
-        while (true)
-        {
-            IntPtr returnValue = o();
-            ErrorCode errno = (ErrorCode)Marshal.GetLastWin32Error();
-            // The result is widened to Int64 so a negative pointer-sized count compares as
-            // negative on both 32-bit and 64-bit processes.
+            // The result is widened to Int64 so a negative pointer-sized count, or a negative
+            // Int32 handed on by RetryOnInterrupt, compares as negative on both 32-bit and
+            // 64-bit processes.
             if ((Int64)returnValue >= 0 || errno != ErrorCode.EINTR) { return returnValue; }
         }
     }
